A stores description often arrives as one long text, but GoodsDescription takes an array whose lines are declared with a limit of 250, and nothing helps a caller divide the text. Let callers hand a stores item a single description text and get lines that fit the limit, broken between words where possible. Blank text should leave no description. Assigning the array directly must work as before.

GoodsDescription is an array of strings, and its setter keeps whatever array it is given. The property carries a minimum length of 1 and a maximum of 250, but these are only declarations: assignment does not apply them. I read the limits as applying to each string, which is probably right for a list of description lines but should be checked against the attribute. A caller holding one long text therefore has to know the number 250 and write the splitting itself.

I want the class to do that splitting, because the limit is declared here. I add it as a method, SetGoodsDescriptionText, and not as a second string property, since a public property beside the mapped ones could be picked up by whatever serialises or inspects the model. Changing the setter to split is also wrong: it would alter arrays that callers assign today. The limit becomes a private constant used by both the attribute and the method, so the two cannot drift apart; the attribute still receives 250.

Take a 300-character text whose last space within reach of the limit is at index 240. Today a caller who wraps it in a one-element array gets one 300-character line stored as it is. With the method, the first line is the 240 characters before that space and the second is the remaining 59, with the space dropped. The search starts at index 250, not 249, so a word ending exactly at the limit still gives a full line. A text of 251 characters with no space has no word boundary, so it becomes lines of 250 and 1.

A text within the limit becomes a single line, trimmed at both ends. Null or whitespace-only text sets the array to null, because an empty string would break the declared minimum of 1. A forced break in the middle of a word steps back one character when it would otherwise separate a surrogate pair, since half a pair is not valid text. Only spaces count as break points; a line break inside the text stays within its line, or is trimmed if it falls at a line's edge. Each call replaces the earlier description and does not append to it.

The class summary says the type is identical to SparePartsItemDetailsType_175 apart from the Description texts, so it has to mention the new method too. StoreDetailsType_18 holds these items in an array and needs no change, as the type name and the property stay the same. Tests should pin the 250 and 251 boundaries, a space exactly at index 250, a long text without spaces, blank and null input, and that an array assigned directly comes back as the same instance.

@@ -5,6 +5,7 @@
  * properties store and return their values with no checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using urn.alnonex.CommonAggregateTypes;
 using LorvaVel;
@@ -12,7 +13,8 @@
 namespace urn.alnonex.Information.PriorInformation.PriorCommonAggregateTypes
 {
     /// <summary>
-    /// Apart from its Description texts, it is identical to SparePartsItemDetailsType_175, so a
+    /// Apart from its Description texts and SetGoodsDescriptionText, it is identical to
+    /// SparePartsItemDetailsType_175, so a
     /// mapping change made to one of the two usually has a counterpart in the other.
     /// </summary>
     [Serializable]
@@ -41,7 +43,7 @@
         [WelvavioProperty("5.15.0", "catpi_ru", "GoodsDescription", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.15.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [WelvavioProperty("5.16.0", "catpi_ru", "GoodsDescription", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.16.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [WelvavioMinLength(1)]
-        [WelvavioMaxLength(250)]
+        [WelvavioMaxLength(MaxGoodsDescriptionLength)]
         public string[] GoodsDescription
         {
             get
@@ -53,6 +55,37 @@
             {
                 this.m_GoodsDescription = value;
             }
+        }
+
+        private const int MaxGoodsDescriptionLength = 250;
+
+        /// <summary>
+        /// Replaces GoodsDescription with the given text, divided into lines that fit the length
+        /// limit. Breaks at spaces where it can. Null or blank text sets GoodsDescription to null.
+        /// </summary>
+        public void SetGoodsDescriptionText(string text)
+        {
+            List<string> lines = new List<string>();
+            string rest = (text ?? string.Empty).Trim();
+            while (rest.Length > MaxGoodsDescriptionLength)
+            {
+                // A space just past the limit still leaves a full line before it.
+                int cut = rest.LastIndexOf(' ', MaxGoodsDescriptionLength);
+                if (cut < 0)
+                {
+                    // No space to break at: cut the word, but never inside a surrogate pair.
+                    cut = char.IsHighSurrogate(rest[MaxGoodsDescriptionLength - 1])
+                        ? MaxGoodsDescriptionLength - 1
+                        : MaxGoodsDescriptionLength;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+            {
+                lines.Add(rest);
+            }
+            this.m_GoodsDescription = lines.Count > 0 ? lines.ToArray() : null;
         }
 
         /// <summary>
